The SCSI controller, SCCM network adapter and SCCM site lists can only be mapped when the incoming value is a sequence. Loosely typed sources often hand over a collection with one member as the bare entity, and then the conversion throws instead of giving a list. An asset with exactly one adapter or site can therefore fail to map, although its data is complete. A lone entity in any of these three lists should map to a list holding that one item. Real sequences, empty ones included, must map as they do today, and values that are neither must keep failing.

All three list methods do the same thing: they cast the dynamic value to IEnumerable<object> and run a per-item mapper over each element. The comment in the SCSI controller method says what that means: the cast fails at runtime if the value is not a sequence. That is right for a stray number or string, but it also rejects a perfectly good entity that arrives without an array around it. Producers of loosely typed data, scripting shells and format converters in particular, are known for collapsing a one-element collection into its only element, so the shape depends on the count and not on the meaning of the field.

The callers give no protection here. The SCCM asset mapper passes entity.sccmNetworkAdapters straight in, and both server mappers pass entity.sccmSites the same way. Whatever shape the source produced reaches the cast, and the exception probably costs the whole asset and not just the one list. That argues for handling the shape in this file, where the list methods already own the step from dynamic value to elements, and not at each call site.

I want one helper that answers a single question: which elements does this value stand for? It returns a lone entity as a one-element sequence and hands everything else to the same conversion as before. Repeating the test in three methods would invite them to drift apart. Wrapping any non-sequence at all would be shorter, but it would turn a string or a number into a bogus item and hide bad input. So the test is narrow: the value must not be an IEnumerable<object> and must be an IDictionary<string, object?>, which is the form an ExpandoObject takes.

The order of that test matters. An ExpandoObject does enumerate, but its elements are KeyValuePair structs, and variance does not apply to value types, so it is not an IEnumerable<object> and lands in the new branch. A type that is both an object sequence and a string-keyed dictionary is read element by element today, and checking for the sequence first keeps it so. I still have to check which dynamic type the syncer really receives. A type that represents a single object but already passes as IEnumerable<object> would not benefit from this and would be enumerated exactly as now.

Take sccmSites holding one ExpandoObject with no array around it. Under the present lines the cast throws and no SccmSiteList comes back. With the helper the value becomes a sequence of one, DynamicToSccmSite runs once with installKey and false, and Items has one entry. Take instead a List<object> of two such entities: both before and after, the same list is enumerated in order and Items has two entries. An empty list still gives empty Items.

The remaining cases should not move. A null value is neither a sequence nor a dictionary, so it goes through the conversion as null and Select rejects it, as it does now. A string or an integer still fails in the conversion. I keep the helper's parameter dynamic so that this fallback is the same runtime conversion, including for types that supply their own. The call sites cast the argument to object for a different reason: a call with a dynamic argument has a dynamic result, and the compiler refuses a lambda passed to Select on that. The two comments that describe the input as strictly a sequence need rewording as well.

Tests should pin each of the three lists with a lone ExpandoObject and expect exactly one item, equal to what a one-element list of the same entity gives. For sites, that comparison does not by itself show that installKey still reaches the per-item mapper, since both inputs go through the same call. Beside those I would keep a two-element list checked for order, an empty list, and a plain string that must still throw, since that last case guards against the test for a lone entity being loosened later.

@@ -1,8 +1,9 @@
 /*
  * Converts loosely typed dynamic entity data into gRPC asset messages: a single Windows cluster
- * node, plus SCSI controller, SCCM network adapter and SCCM site lists. Each list method treats
- * its input as a sequence of objects and converts every element with a per-item mapper. The node
- * mapper sets only the fields the entity actually carries.
+ * node, plus SCSI controller, SCCM network adapter and SCCM site lists. Each list method accepts
+ * either a sequence of objects or a lone entity, which counts as a sequence of one, and converts
+ * every element with a per-item mapper. The node mapper sets only the fields the entity actually
+ * carries.
  */
 using GAssetCommon = Ralvorix.AssetCommon.GRPC;
 using MAsset = Ralvorix.Model.Asset;
@@ -39,16 +40,16 @@
     private static GAsset.ScsiControllerList DynamicToScsiControllerList(dynamic entities)
     {
         var scsiControllerList = new GAsset.ScsiControllerList();
-        // The cast fails at runtime if the dynamic value is not a sequence; an empty sequence
-        // yields an empty Items list.
-        scsiControllerList.Items.Add(((IEnumerable<object>)entities).Select(e => DynamicToScsiController(e)));
+        // A lone entity yields one item and an empty sequence yields an empty Items list; any
+        // value that is neither an entity nor a sequence fails at runtime.
+        scsiControllerList.Items.Add(ToEntitySequence((object)entities).Select(e => DynamicToScsiController(e)));
         return scsiControllerList;
     }
 
     private static GAsset.SccmNetworkAdapterList DynamicToSccmNetworkAdapterList(dynamic entities)
     {
         var sccmNetworkAdapterList = new GAsset.SccmNetworkAdapterList();
-        sccmNetworkAdapterList.Items.Add(((IEnumerable<object>)entities).Select(e => DynamicToSccmNetworkAdapter(e)));
+        sccmNetworkAdapterList.Items.Add(ToEntitySequence((object)entities).Select(e => DynamicToSccmNetworkAdapter(e)));
         return sccmNetworkAdapterList;
     }
 
@@ -57,8 +58,25 @@
         var items = new GAsset.SccmSiteList();
         // Unlike the other lists, each site needs installKey, which is passed through to its
         // per-item mapper.
-        items.Items.Add(((IEnumerable<object>)entities).Select(e => DynamicToSccmSite(e, installKey, false)));
+        items.Items.Add(ToEntitySequence((object)entities).Select(e => DynamicToSccmSite(e, installKey, false)));
         return items;
     }
 
+    // Returns the elements a list field stands for. Loosely typed sources may hand over a
+    // one-element collection as the bare element, so a lone entity becomes a sequence of one.
+    // Callers pass the value as object: a dynamic argument would make the result dynamic too,
+    // and Select could not take a lambda on it.
+    private static IEnumerable<object> ToEntitySequence(dynamic entities)
+    {
+        // The sequence test comes first, so a value that is both a sequence and a dictionary is
+        // still read element by element.
+        if (entities is not IEnumerable<object> && entities is IDictionary<string, object?> entity)
+        {
+            return new object[] { entity };
+        }
+
+        // Sequences come back as they are; scalars and other shapes fail in this conversion.
+        return (IEnumerable<object>)entities;
+    }
+
 }
